Localizing a form wipes out text that has no translation entry. If neither the form's namespace nor "global_" holds a key for a control, menu item, tool strip item, list column or window title, the text becomes empty and the designer text is lost. A missing tooltip entry also removes a tooltip the control already had. Controls without a name are looked up under meaningless keys. A missing or unnamed entry should leave the existing text, description and tooltip alone, so that gaps in the resources degrade gracefully and do not leave blank buttons.

Every form in the program goes through `localizeForm`, which sets the window title from `prefix + "_title"` and then walks the controls. Each leaf control that its type does not exclude ends in `localizeControlText`, each tool strip or menu item in `localizeItemText`, and list view columns get their header text directly in the `ListView` branch. All of these paths assign the lookup result unconditionally. `GetString(name, prefix)` returns null when neither `prefix_name` nor `global_name` exists. That null goes straight into `Text`, `AccessibleDescription`, `ToolStripItem.Text`, `ColumnHeader.Text` or `Form.Text`.

The existing comments say this openly. The comment in `localizeControlText` states that both values become null when no entry exists. The tooltip comment says a null lookup clears any tooltip the control already had. So the behaviour is intended, but it is fragile. Nearly every control type falls into the final `else` of `localizeControl`, including labels, buttons, check boxes and panels. That means a resource file missing a single key wipes a caption the designer supplied, and the designer text is the only sensible fallback there is.

Take a button named `btnOk` on the form localized with prefix `chooseformat`, designed with the text "OK", where neither `chooseformat_btnOk` nor `global_btnOk` exists. Today `c.Text` is set to null, which WinForms probably turns into an empty string, so the button renders blank. Its accessible description is cleared too, and if a `ToolTip` is passed in, `SetToolTip(c, null)` removes whatever tooltip was there. With the new lines, the button keeps "OK", its description and its tooltip. If `chooseformat_btnOk` does exist with "Übernehmen", the outcome is the same as today: text and description both become "Übernehmen".

The second gap is controls with an empty `Name`, which usually means they were created in code. For them `GetString("", prefix)` looks up `prefix_` and then `global_`. Those keys have nothing to do with the control, and `GetTooltip` looks up `prefix__tt` and `global__tt`. At best these lookups miss and blank the control. At worst a stray key with one of those names gets applied to every unnamed control on every form. An unnamed control has no identity in the resource scheme, so the right outcome is to leave it alone.

I want one place that decides whether a lookup should produce something to apply. I am adding two private helpers, `lookupText` and `lookupTooltip`. Each returns null for an empty name and otherwise defers to the existing public `GetString(name, prefix)` or `GetTooltip(name, prefix)`. The callers in `localizeControlText` and `localizeItemText` then apply a value only when it is non-null. That keeps the null checks in the two writers. It also means unnamed controls and missing keys behave the same way: nothing is overwritten.

I am deliberately not changing the public `GetString` and `GetTooltip` overloads. Outside this class they are called directly. The message helper fetches `error_title` through `GetString(name, prefix)`, the URL sync forms fetch `errorurl` in the `urlsync` namespace, and one of the file sync forms uses the single-argument overload. Some of these callers probably rely on null to detect a missing message. Making the public methods return the name or an empty string would change what those callers get. The "keep what is there" rule only makes sense where a current value exists to keep, and that is inside the localization walk.

Another option is to substitute a visible marker for missing text, as the single-argument tooltip lookup does with its "nicht definiert" string. That would turn gaps into visible noise on every form and would change the form title and control texts callers see today. Keeping the designer text is less surprising, and the designer text is still what a developer sees when a key is missing.

The window title in `localizeForm` reads `prefix + "_title"` straight from the manager, without the global fallback. I leave the key alone and only stop a missing title from overwriting `form.Text`. A form whose title entry is missing keeps its designer caption and no longer loses it.

List view columns need their own handling. Their keys are `listView.Name + "_col" + i`, so the name passed down is never empty even when the list has no name, because it still contains `_col0`. The empty-name check in the helper would therefore never trigger for columns. I add an explicit guard: an unnamed list view leaves its headers untouched and leaves the branch, in the same way the branch's neighbours return early. For a named list such as `timers`, each column looks up `timers_col0`, `timers_col1` and so on through `lookupText`, and keeps its header when the entry is missing. A list with three columns and only `timers_col0` and `timers_col1` defined now keeps the designer header of the third column instead of blanking it.

`localizeItemText` serves both tool strip items and menu items, since `localizeMenuItem` calls it for each level. Separators and other non-menu items are skipped before they get there, but plain tool strip items on a `ToolStrip` are passed through regardless of type, so an unnamed item on a tool strip is a realistic case. Text and accessible description are applied together from one lookup, as before. The tooltip is still only touched when a `ToolTip` component is supplied, which keeps the existing condition. Now it is also only touched when the lookup found something. A missing `_tt` key therefore no longer erases tooltip text set in the designer.

Container controls keep working. A `GroupBox` or `TabPage` calls `localizeControlText` for its own caption and then visits its children separately. An unnamed or untranslated group box keeps its caption, and its children are still localized. The same holds for the strip itself in the `ToolStrip` branch. The comment there says the strip's text is set along with each item's text. I am rewording it to say the text is replaced wherever an entry exists. The comments in `localizeControlText` and `localizeItemText` that describe the null-clearing behaviour would become false, so I am rewriting them to describe what the code now does.

Callers notice two things. Missing entries no longer blank or clear anything, and unnamed controls are no longer looked up at all. Nothing a caller passes today stops compiling. The single `localizeForm` signature is unchanged, so the calls in use, with and without the tooltip argument, still work. Forms with complete resource files get exactly the same text as before, because every found value is still applied unchanged.

A test should build a small form with a named button carrying designer text, an unnamed label, a named list view with more columns than there are keys, and a menu with a nested item. It should run `localizeForm` against a resource set where some keys are present and some are missing. It should assert that present keys replace text and description, that missing keys keep the designer values, and that the unnamed label and an unnamed list's headers are untouched. With a `ToolTip` supplied, it should assert that a pre-existing tooltip survives a missing `_tt` entry and is replaced when one exists. A separate check should pin down that `GetString(name, prefix)` still returns null for a missing key, so the public contract stays visibly the same.

@@ -50,8 +50,13 @@
         /// <param name="prefix">the name of the window used as namespace </param>
         public void localizeForm(Form form, String prefix, ToolTip tooltip = null)
         {
-            // localize window title
-            form.Text = this.manager.GetString(prefix + "_title");
+            // localize window title; a missing title entry keeps the designer title instead of
+            // leaving the window without a caption
+            String title = this.manager.GetString(prefix + "_title");
+            if (title != null)
+            {
+                form.Text = title;
+            }
 
             // Only direct children are visited here; nesting is handled by localizeControl
             // recursing into containers.
@@ -134,8 +139,8 @@
             }
             else if (c is ToolStrip && !(c is StatusStrip))
             {
-                // The strip's own text is set as well as the text of each item; items are not
-                // searched for drop-down children here.
+                // The strip's own text is replaced as well as the text of each item, wherever an
+                // entry exists; items are not searched for drop-down children here.
                 localizeControlText(c, prefix, tooltip);
                 ToolStrip toolStrip = (ToolStrip)c;
                 ToolStripItemCollection items = toolStrip.Items;
@@ -148,6 +153,13 @@
             else if (c is ListView)
             {
                 ListView listView = (ListView)c;
+
+                // An unnamed list has no keys of its own, so its column headers are left alone.
+                if (String.IsNullOrEmpty(listView.Name))
+                {
+                    return;
+                }
+
                 ListView.ColumnHeaderCollection columns = listView.Columns;
                 int i = 0;
 
@@ -155,8 +167,12 @@
                 {
                     // Column keys are built from the list's name and the column's position, for
                     // example "timers_col0", "timers_col1"; reordering columns in the designer
-                    // changes which text each one gets.
-                    column.Text = GetString(listView.Name + "_col" + i, prefix);
+                    // changes which text each one gets. A column without an entry keeps its header.
+                    String columnText = this.lookupText(listView.Name + "_col" + i, prefix);
+                    if (columnText != null)
+                    {
+                        column.Text = columnText;
+                    }
                     i++;
                 }
             }
@@ -194,28 +210,45 @@
 
         private void localizeControlText(Control c, String prefix, ToolTip tooltip)
         {
-            // Text and accessible description come from the same key, so both become null when no
-            // entry exists in the form's namespace or in "global_".
-            c.Text = this.GetString(c.Name, prefix);
-            c.AccessibleDescription = this.GetString(c.Name, prefix);
+            // Text and accessible description come from the same key. When the control has no name,
+            // or no entry exists in the form's namespace or in "global_", both keep their values.
+            String text = this.lookupText(c.Name, prefix);
+            if (text != null)
+            {
+                c.Text = text;
+                c.AccessibleDescription = text;
+            }
             if (tooltip != null)
             {
-                // The tooltip is set even when the lookup returns null, which clears any tooltip
-                // already assigned to the control.
-                tooltip.SetToolTip(c, this.GetTooltip(c.Name, prefix));
+                // A missing tooltip entry leaves any tooltip already assigned to the control in place.
+                String tip = this.lookupTooltip(c.Name, prefix);
+                if (tip != null)
+                {
+                    tooltip.SetToolTip(c, tip);
+                }
             }
             
         }
 
         private void localizeItemText(ToolStripItem item, String prefix, ToolTip tooltip)
         {
-            item.Text = this.GetString(item.Name, prefix);
-            item.AccessibleDescription = this.GetString(item.Name, prefix);
+            // Unnamed items and items without an entry keep their text and description.
+            String text = this.lookupText(item.Name, prefix);
+            if (text != null)
+            {
+                item.Text = text;
+                item.AccessibleDescription = text;
+            }
             if (tooltip != null)
             {
                 // Item tooltips are only changed when a ToolTip is supplied, although items carry
-                // their own tooltip text and do not use that component.
-                item.ToolTipText = this.GetTooltip(item.Name, prefix);
+                // their own tooltip text and do not use that component. A missing entry keeps the
+                // tooltip text the item already has.
+                String tip = this.lookupTooltip(item.Name, prefix);
+                if (tip != null)
+                {
+                    item.ToolTipText = tip;
+                }
             }
         }
 
@@ -239,6 +272,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the text for a control or tool strip item in the given namespace.
+        /// A control without a name has no key of its own, so null is returned for it
+        /// and the caller keeps the text it already has.
+        /// </summary>
+        /// <param name="name">the name of the control</param>
+        /// <param name="prefix">the namespace</param>
+        /// <returns>language string, or null if there is nothing to apply</returns>
+        private String lookupText(String name, String prefix)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return this.GetString(name, prefix);
+        }
+
+        /// <summary>
+        /// Looks up the tooltip for a control or tool strip item in the given namespace.
+        /// As with lookupText, an unnamed control gives null.
+        /// </summary>
+        /// <param name="name">the name of the control</param>
+        /// <param name="prefix">the namespace</param>
+        /// <returns>tooltip string, or null if there is nothing to apply</returns>
+        private String lookupTooltip(String name, String prefix)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return this.GetTooltip(name, prefix);
         }
 
         /// <summary>
